A measurement summary gives the gauge height at the start and at the end, but not the mean stage for the measurement or how far the stage moved. Anyone who needs those must combine the two readings and handle missing ones themselves. Make both figures available from the summary. A single known reading should serve as the mean, while the change stays unknown unless both exist. Saved data must not change.

The summary holds EndGaugeHeight as a plain stored double in metres, next to its observation time, and the start reading is its counterpart. Nothing relates the two. A discharge is normally quoted against one stage, and the movement of the stage during the measurement says how far that single figure can be trusted. The ASCII exporter already reads the start height and the report model reads the end height, so this pair is what outside code has to work from today.

The awkward part is the missing reading. The start-time-only constructor fills its numbers with NaN, so NaN is how this class says a value is not known. A caller who simply averages gets NaN as soon as one reading is absent, even though the other is perfectly usable. I want that rule settled once, beside the readings. For the mean, I fall back to whichever reading is known, and the result is NaN only when both are. For the change, a fallback would be wrong: reporting zero would claim a steady stage that nobody observed. Plain subtraction already carries NaN through, so it needs no check of its own.

I could pass both figures through the main constructor like the other values, but that would alter a public signature and allow a mean that contradicts its own readings. Computing them on read avoids both problems and keeps the class immutable, since there are still no setters. It also means they stay out of Serialize. A stored copy would add keys to a saved format for numbers that can always be derived again. For the same reason I leave the unit attribute off them and give the unit in their comments. Some code elsewhere may walk public properties by reflection; it probably goes by that attribute, but this should be checked.

Take a start of 1.25 and an end of 1.75. Today the summary offers only those two numbers; with the new properties it also gives a mean of 1.5 and a change of 0.5. With the readings swapped, the mean is still 1.5 and the change is -0.5, so the sign tells a falling stage from a rising one. With a start of NaN and an end of 1.75, the mean is 1.75 and the change is NaN. A summary built from a start time alone gives NaN for both.

Tests should pin those four cases, plus the mirror case where only the end is missing. One more should check that a serialized summary gains no keys for the derived figures, and that both come out the same after a round trip. Two comments also need care: the header says every value is fixed by the main constructor, and the Serialize summary says it writes each property. Both hold only for stored properties once derived ones exist, so I reword them.

@@ -1,8 +1,10 @@
 /*
  * Carries the summary figures of one ADCP measurement: start time, duration, distances, width,
  * area, speeds, the discharge parts and totals, depths and gauge heights with their observation
- * times. Every value is fixed by the main constructor, which the other two constructors chain
- * into. Serialize writes each property into a PropertyBag under its own name with a measurement
+ * times. Every stored value is fixed by the main constructor, which the other two constructors
+ * chain into. The mean gauge height and the gauge height change are computed from the stored
+ * gauge heights when read. They are never written to a bag, so Serialize only handles the stored
+ * properties, writing each into a PropertyBag under its own name with a measurement
  * type. The PropertyBag constructor reads those keys back in the same order, and Deserialize wraps
  * it. The start-time-only constructor fills everything else with NaN, a zero duration or the
  * current UTC time.
@@ -166,12 +168,42 @@
 
         public DateTime EndGaugeHeightObservationTime { get; }
 
+        /// <summary>
+        /// Mean of the start and end gauge heights, in metres. When only one of them is known, that
+        /// one is returned; when neither is, the result is NaN. Derived on each read and not
+        /// serialized, so it carries no unit attribute.
+        /// </summary>
+        public double MeanGaugeHeight
+        {
+            get
+            {
+                if (double.IsNaN(StartGaugeHeight))
+                {
+                    return EndGaugeHeight;
+                }
+
+                if (double.IsNaN(EndGaugeHeight))
+                {
+                    return StartGaugeHeight;
+                }
+
+                return (StartGaugeHeight + EndGaugeHeight) / 2;
+            }
+        }
+
+        /// <summary>
+        /// End gauge height minus start gauge height, in metres: positive for a rising stage,
+        /// negative for a falling one. NaN unless both heights are known. Derived on each read and
+        /// not serialized, so it carries no unit attribute.
+        /// </summary>
+        public double GaugeHeightChange => EndGaugeHeight - StartGaugeHeight;
+
         #endregion
 
         #region IPropertyBagSerializable
 
         /// <summary>
-        /// Writes each property under a key equal to its property name. These keys must stay
+        /// Writes each stored property under a key equal to its property name. These keys must stay
         /// identical to the ones read in the PropertyBag constructor, because a renamed key would
         /// no longer be found in bags already stored.
         /// </summary>
